The code that attaches to a running AutoCAD is hard to follow. Its retry handling calls itself from two different places, counts down in both, and repeats conditions that are already settled. The retry count is written twice, and the comment on what the connector holds after a failed attach is not quite right. Please simplify this so the retry policy can be read and adjusted in one place, with the same number of attempts, pauses and results as today. One exception: an error from the process check itself should always reach the caller, not be swallowed on some retries.

The constructor of AutoCADConnector hands a ProgID to GetActiveObject, which checks for an "acad" process, looks the object up through Marshal.GetActiveObject and stores it in _application. When that does not produce a usable object, the method calls itself with a smaller times value. It does so from two places: once inside the try, when the object is missing or its Application property is null, and once inside the catch, after a pause of 2000 milliseconds. The whole retry policy is therefore spread over two decrements, two identical guards and two recursive calls.

Several conditions add noise without deciding anything. The method returns when started is false, and then tests started again just before the lookup, where it can only be true. The readiness test asks whether _application is null, or whether it is not null and its Application is null; the second null test is already implied by the short-circuit. IsProcessStarted spends an if and an else on returning the value of one comparison. The number 20 appears both as the default of times and as the argument in the constructor, so anyone changing the default alone would see no effect.

What this method describes is a bounded loop, so I want to write it as one. A for loop running attempt from 0 up to and including MaxRetries gives the first attempt plus twenty retries, the same twenty-one attempts that counting times down from 20 gives now. Each pass checks the process, does the lookup, and returns as soon as the object is ready. The two recursive calls disappear because falling to the end of the pass already means trying again.

I considered keeping the recursion and only pulling the shared decrement and call into a helper. That would remove some repetition, but the reader would still have to follow nested calls to work out how many attempts happen, and each retry would still sit on the stack inside a try or catch of the previous one. The loop states the limit in its header and needs no counter passed around. Since GetActiveObject is private, dropping its times parameter affects only the constructor.

The two failure paths differ in one important way, and that has to survive. An exception leads to a pause before the next attempt, while an object that is not ready is retried at once. It is tempting to unify them with one pause at the bottom of the loop, but that would slow the not-ready case by up to 40 seconds. So the sleep stays in the catch, and the comment beside the readiness test says that this path has no delay.

The pause is also skipped after the last failure today, because the guard on times covers the sleep as well as the retry. In the loop the equivalent guard is attempt < MaxRetries. Without it the final failure would cost a further two seconds before the constructor returns, for no benefit.

Take a lookup that throws every time while the process keeps running. At present times goes from 20 to 0 with a sleep at each step except the last, which makes 21 lookups, 20 pauses and about 40 seconds, and _application is still null. In the loop, attempt runs from 0 to 20, the pause happens for 0 to 19, and the result is the same 21 lookups, 20 pauses and null. If instead the first lookup throws and the second yields a ready object, both forms pause once and finish with that object.

Now take an object that is found each time but whose Application is always null. Today there are 21 lookups with no pause, and _application is left holding the last object found. The loop does exactly the same, because I assign the field directly instead of going through a local that is only published on success. That means the summary on the field, which says it stays null when every retry fails, is already inaccurate. I will correct the comment rather than the behaviour, since callers probably look at Application and clearing it would be a different decision.

The process check is repeated before every attempt now, and it comes after any pause. I keep that order: if AutoCAD closes during the two seconds of waiting, the next pass sees no process and gives up immediately. Moving the check in front of the loop would look simpler but would keep retrying against a program that is gone.

There is one deliberate difference. The check sits outside the try, so an exception from it on the first attempt escapes the constructor, and so does one on a retry started from the catch. A retry started from the not-ready branch, however, runs inside the try of the earlier call, so the same exception is caught there and followed by a pause and another attempt. That inconsistency is an accident of the recursion. In the loop the check is always outside the try, so such an error always reaches the caller. It should be very rare, since it needs the process listing itself to fail.

The three values of the policy become private constants named for what they hold: the process name, the retry count and the delay in milliseconds. I do not expose them as constructor parameters, because nothing here calls for configuring them per caller and the constructor should keep taking only the ProgID. The broad catch of Exception also stays, because narrowing it would change which failures are retried, including a failed cast to AcadApplication.

A test should pin the attempt count, the number of pauses, the absence of a pause in the not-ready case, the early exit when the process vanishes, and the object left in Application after the retries run out. The static calls to Process and Marshal leave no easy place to substitute fakes, and introducing one is a larger step than this cleanup justifies. For now, constructing the connector with AutoCAD closed, with it running, and with a ProgID that is not registered covers the main paths by hand; the last should take about 40 seconds and leave Application null.

@@ -18,61 +18,54 @@
     {
         
         /// <summary>
-        /// Stays null if no acad process is found or every retry fails, so callers should check
-        /// Application after construction.
+        /// Stays null if no acad process is found or every lookup fails. If objects were found but
+        /// none became ready, the last one found is kept. Callers should check Application after
+        /// construction.
         /// </summary>
         private AcadApplication _application;       
         private bool _disposed = false;
+        private const string AcadProcessName = "acad";
+        private const int MaxRetries = 20;
+        private const int RetryDelayMs = 2000;
         private bool IsProcessStarted(string processName)
         {
-            Process[] pname = Process.GetProcessesByName(processName);
-            if (pname.Length == 0)
-                return false;
-            else
-                return true;
+            return Process.GetProcessesByName(processName).Length > 0;
         }
-        private void GetActiveObject(string proId, int times = 20)
+        private void GetActiveObject(string proId)
         {
-            bool started = IsProcessStarted("acad");
-            if (started == false)
+            // The first attempt plus up to MaxRetries retries, made only while AutoCAD is running.
+            for (int attempt = 0; attempt <= MaxRetries; attempt++)
             {
-                return;
-            }
-            try
-            {
-                if(started) _application = (AcadApplication)Marshal.GetActiveObject(proId);
+                if (!IsProcessStarted(AcadProcessName))
+                {
+                    return;
+                }
+                try
+                {
+                    _application = (AcadApplication)Marshal.GetActiveObject(proId);
 
-                // An object whose Application property is null is treated as not yet ready and
-                // retried.
-                if (_application == null || (_application != null && _application.Application == null))
+                    // An object whose Application property is null is treated as not yet ready and
+                    // retried. This retry has no delay, unlike the exception path.
+                    if (_application != null && _application.Application != null)
+                    {
+                        return;
+                    }
+                }
+                catch (Exception)
                 {
-                    if (times > 0)
+                    // With 20 retries, a failing COM lookup can block for about 40 seconds.
+                    if (attempt < MaxRetries)
                     {
-                        times --;
-                        // This retry has no delay, unlike the exception path.
-                        GetActiveObject(proId,times);
+                        System.Threading.Thread.Sleep(RetryDelayMs);
                     }
-
                 }
-            }
-            catch (Exception)
-            {
-                if (times > 0)
-                {
-                    // Starting from 20, up to 20 retries follow the first attempt, so a failing
-                    // COM lookup can block for about 40 seconds.
-                    System.Threading.Thread.Sleep(2000);
-                    times--;
-                    GetActiveObject(proId,times);
-                }
-
             }
 
         }
 
         public AutoCADConnector(string proId)
         {
-            GetActiveObject(proId, 20);
+            GetActiveObject(proId);
         }
 
         public AcadApplication Application
